When a child under the map object is renamed or moved, Awake stops with a bare NullReferenceException and nothing says which of the roughly twenty-five hierarchy paths failed. Someone has to bisect the lookups by hand. The scene-wide lookups for the loading screenshot, the black fullscreen overlay and the loading text are worse. They quietly store null when the object is missing or inactive, and the failure only shows up later, somewhere else.

Each failed lookup should log the exact path or name it asked for, with the map object as context. What fails today and how it fails should stay the same.

Awake fills every static field by hierarchy path. Most of the lookups are `transform.FindChild("...").gameObject`. FindChild returns null for a path that does not exist, so `.gameObject` throws a NullReferenceException on the spot. The existing comment says as much. The exception's stack trace points at Awake, and with a compiled build or a stripped trace it does not say which of the 28 lookups it was. The paths are long strings like "AboutMenu/GameObject/SpecialThanksText2" and "Main/Points/ClosedSandRoad/RoadClosedText". Renaming most intermediate objects breaks several at once, and the first one in the list is the one that throws.

The three `GameObject.Find` calls are a different problem. GameObject.Find returns null both when the name is absent and when the object is inactive, and Awake simply stores that null. Nothing complains at the lookup. The first use of the field fails with a NullReferenceException wherever that happens to be, which could be inside a click handler or a coroutine long after the scene loaded. For a diagnostics change, this quiet null is the more misleading of the two cases.

What I want is for each failed lookup to say, in the console, exactly which path or name it asked for. The message should carry the MapView component as its context object, so clicking the log entry in the editor selects the object whose hierarchy is wrong. I do not want to change whether or where anything fails. Awake throwing on a missing child is the current contract. The rest of the program assumes the static fields are either all set or the scene is broken. The tests read fields like `MapView.aboutMenu` and `MapView.languageText` and would not benefit from a half-initialised MapView that limps on.

So I introduce two small instance helpers and route every lookup in Awake through them. The child helper calls `transform.FindChild(path)`. If the result is null, it logs an error naming the path and the object's own name, then still dereferences `child.gameObject`. That throws the same NullReferenceException as before, from Awake, so the first missing child still aborts the rest of Awake exactly as it does today. The only difference is that the console now holds a line such as "MapView: child 'MainMenu/PlayButton' not found under 'MapView'" right before the exception. Here I assume the object is named MapView, which is probably the case given how the scene setup refers to "MapView/MainMenu".

The scene helper calls `GameObject.Find(objectName)`. If the result is null, it logs an error saying the object was not found or is inactive, and then returns the null unchanged. Returning null rather than throwing keeps the present behaviour. The field still ends up null, and whatever used to fail later still fails later. The difference is that the root cause is now logged at load time, next to the name that was asked for.

I considered changing the child helper to log and return null instead of throwing, so that one run reports every missing path at once. That would be nicer for bulk renames. But Awake would then continue with null statics, and the first failure would move somewhere else entirely, possibly into Start or Update on a later frame. That is precisely the kind of misplaced failure I am trying to make easier to diagnose. It would also change the exception behaviour that the rest of the program may rely on. Keeping the throw is the conservative choice.

I also considered wrapping the whole block in a try/catch and logging the exception. That still would not say which path failed, because the exception carries no path. Per-lookup logging is the only way to name the path without restructuring the code.

For example, suppose "MainMenu/PlayButton" is renamed "MainMenu/StartButton". Today Awake throws a NullReferenceException at the playButton line. The fields assigned after it, from achievementsButton onward, stay whatever they were. The only hint is a line number. With the new lookups, the same exception is thrown from the same point in Awake, preceded by one error entry naming 'MainMenu/PlayButton'. The fields assigned before and after behave exactly as they do now.

Second example: "LoadingScreenshot" exists but is inactive when the scene loads. Today `loadingScreenshot` is null with no message, and the first thing that touches its components fails. With the change, `loadingScreenshot` is still null, but the console already carries "MapView: scene object 'LoadingScreenshot' not found or inactive" from Awake. The "or inactive" wording matters, because for this lookup inactivity is the likelier cause and the one people forget.

Two comments in Awake become inaccurate or incomplete and need mending. The comment above the FindChild block says renaming a child makes `.gameObject` throw. That remains true, but it should now say that the path is logged first. The comment above the GameObject.Find calls explains that only active objects are returned. It should add that a miss is logged while the null is still stored.

Edge cases: the messages use string concatenation on the path and `name`, both of which are always non-null here, so the logging itself cannot throw. The helpers are instance methods, because they need `transform` and `this` as the log context, and Awake is an instance method, so nothing static changes. No public field, static method or string that callers use is renamed. The ordering of assignments in Awake is preserved line for line, so the order in which fields get assigned, and which one throws first, is unchanged.

A test should pin down two things. Building a MapView hierarchy with one child path missing should produce an error log containing that exact path, checked with LogAssert.Expect for the message, and Awake should still throw a NullReferenceException. Building the scene with "BlackFullscreen" inactive should leave `MapView.blackFullscreen` null and produce a logged error naming "BlackFullscreen".

@@ -115,6 +115,20 @@
 
     public static bool languageButtonsVisible;
 
+    /// <summary>
+    /// Looks up a child by hierarchy path under this transform. A missing path is logged with this
+    /// object as context before .gameObject throws, so the console names the path that failed.
+    /// </summary>
+    GameObject FindChildObject(string path)
+    {
+        Transform child = transform.FindChild(path);
+        if (child == null)
+        {
+            Debug.LogError("MapView: child '" + path + "' not found under '" + name + "'", this);
+        }
+        return child.gameObject;
+    }
+
     void Awake()
     {
         instance = this;
@@ -133,43 +147,58 @@
         cameraMinY = -10.8f;
         cameraMaxY = 10.8f;
         // FindChild searches under this transform and returns null for a missing path, so renaming
-        // a child makes .gameObject throw here.
-        bigLogo = transform.FindChild("MainMenu/BigLogoImage").gameObject;
-        bigLogoPanel = transform.FindChild("MainMenu/BigLogoPanel").gameObject;
-        playButton = transform.FindChild("MainMenu/PlayButton").gameObject;
-        achievementsButton = transform.FindChild("MainMenu/AchievementsButton").gameObject;
-        languageButton = transform.FindChild("MainMenu/LanguageButton").gameObject;
-        creditsButton = transform.FindChild("MainMenu/CreditsButton").gameObject;
-        soundButton = transform.FindChild("MainMenu/SoundButton").gameObject;
-        backButton = transform.FindChild("MainMenu/BackButton").gameObject;
-        languagesButtons = transform.FindChild("MainMenu/Languages").gameObject;
-        languageText = transform.FindChild("MainMenu/LanguageText").gameObject;
-        totalStarsText = transform.FindChild("MapSymbols/TotalStarsText").gameObject;
-        mapSymbols = transform.FindChild("MapSymbols").gameObject;
-        // GameObject.Find searches the whole scene by name and returns only active objects.
-        loadingScreenshot = GameObject.Find("LoadingScreenshot");
-        blackFullscreen = GameObject.Find("BlackFullscreen");
-        aboutMenu = transform.FindChild("AboutMenu").gameObject;
-        creditsBackground = transform.FindChild("AboutMenu/BigLogoPanel").gameObject;
-        loadingScreenshotText = GameObject.Find("LoadingScreenshotText");
-
-        programmingTextTitle = transform.FindChild("AboutMenu/GameObject/ProgrammingTextTitle").gameObject;
-        programmingText = transform.FindChild("AboutMenu/GameObject/ProgrammingText").gameObject;
-        artTextTitle = transform.FindChild("AboutMenu/GameObject/ArtTextTitle").gameObject;
-        artText1 = transform.FindChild("AboutMenu/GameObject/ArtText1").gameObject;
-        artText2 = transform.FindChild("AboutMenu/GameObject/ArtText2").gameObject;
-        soundTextTitle = transform.FindChild("AboutMenu/GameObject/SoundTextTitle").gameObject;
-        specialThanksTextTitle = transform.FindChild("AboutMenu/GameObject/SpecialThanksTextTitle").gameObject;
-        specialThanksText1 = transform.FindChild("AboutMenu/GameObject/SpecialThanksText1").gameObject;
-        specialThanksText2 = transform.FindChild("AboutMenu/GameObject/SpecialThanksText2").gameObject;
-
-        roadClosedText1 = transform.FindChild("Main/Points/ClosedWinterRoad/RoadClosedText").gameObject;
-        roadClosedText2 = transform.FindChild("Main/Points/ClosedSandRoad/RoadClosedText").gameObject;
+        // a child makes .gameObject throw here; the missing path is logged just before the throw.
+        bigLogo = FindChildObject("MainMenu/BigLogoImage");
+        bigLogoPanel = FindChildObject("MainMenu/BigLogoPanel");
+        playButton = FindChildObject("MainMenu/PlayButton");
+        achievementsButton = FindChildObject("MainMenu/AchievementsButton");
+        languageButton = FindChildObject("MainMenu/LanguageButton");
+        creditsButton = FindChildObject("MainMenu/CreditsButton");
+        soundButton = FindChildObject("MainMenu/SoundButton");
+        backButton = FindChildObject("MainMenu/BackButton");
+        languagesButtons = FindChildObject("MainMenu/Languages");
+        languageText = FindChildObject("MainMenu/LanguageText");
+        totalStarsText = FindChildObject("MapSymbols/TotalStarsText");
+        mapSymbols = FindChildObject("MapSymbols");
+        // GameObject.Find searches the whole scene by name and returns only active objects; a miss
+        // is logged with the requested name, but the null is still stored as before.
+        loadingScreenshot = FindSceneObject("LoadingScreenshot");
+        blackFullscreen = FindSceneObject("BlackFullscreen");
+        aboutMenu = FindChildObject("AboutMenu");
+        creditsBackground = FindChildObject("AboutMenu/BigLogoPanel");
+        loadingScreenshotText = FindSceneObject("LoadingScreenshotText");
+
+        programmingTextTitle = FindChildObject("AboutMenu/GameObject/ProgrammingTextTitle");
+        programmingText = FindChildObject("AboutMenu/GameObject/ProgrammingText");
+        artTextTitle = FindChildObject("AboutMenu/GameObject/ArtTextTitle");
+        artText1 = FindChildObject("AboutMenu/GameObject/ArtText1");
+        artText2 = FindChildObject("AboutMenu/GameObject/ArtText2");
+        soundTextTitle = FindChildObject("AboutMenu/GameObject/SoundTextTitle");
+        specialThanksTextTitle = FindChildObject("AboutMenu/GameObject/SpecialThanksTextTitle");
+        specialThanksText1 = FindChildObject("AboutMenu/GameObject/SpecialThanksText1");
+        specialThanksText2 = FindChildObject("AboutMenu/GameObject/SpecialThanksText2");
+
+        roadClosedText1 = FindChildObject("Main/Points/ClosedWinterRoad/RoadClosedText");
+        roadClosedText2 = FindChildObject("Main/Points/ClosedSandRoad/RoadClosedText");
 
         // Overlays start hidden; Start, which runs after every Awake, can re-enable the loading
         // screenshot when returning from a game.
         blackFullscreen.GetComponent<Canvas>().enabled = false;
         loadingScreenshot.GetComponent<Canvas>().enabled = false;
+    }
+
+    /// <summary>
+    /// Scene-wide lookup by name. GameObject.Find returns null for missing or inactive objects;
+    /// that null is returned unchanged but logged with the name that was asked for.
+    /// </summary>
+    GameObject FindSceneObject(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError("MapView: scene object '" + objectName + "' not found or inactive", this);
+        }
+        return found;
     }
 
     public static void ClickPlay()
